When one REST_NOTIFICATION insert event carries several rows, a failure while handling one of them loses all the rows after it, so their cache resets and client messages never happen. Old-row cleanup also runs between rows and can delete rows of the same event before they are read. Failed client broadcasts vanish without a trace. Each row should be handled independently, cleanup should run once after all rows of the event and never affect them, and every failure in handling, cleanup or broadcasting should be logged. What clients receive must stay the same.

ChangeEventHandler walks args.Details.Rows with an index and, for an Insert, does everything for that row in one stretch: it works out the notification type, dispatches on it, deletes old rows from REST_NOTIFICATION and finally writes the "Notification: " log entry. Nothing in the loop catches an exception. So the rows of one event, which are separate requests, share one fate: the first throw leaves the method, and every later index is simply never visited.

Take an event with three rows of types 4, 2 and 1, and let _dbService.ReadAdmLicence() throw on the first. Under the present lines the loop ends at index 0. The ReloadMap with an empty list is not sent, the type 2 row never gets its ReloadPaintTemplate, the type 1 row never gets its ReloadMap, the delete does not run and no log entry is written. Clients go on showing old data, and nothing in the log from this method says why.

The delete statement has the same power to break things, although it is only housekeeping. It sits inside the loop, ahead of the log call, on a fresh connection. If opening that connection or running the delete fails after the first row, the first row has been dispatched but is not logged, and the second and third are lost. A cleanup problem should never cost a client its reload message.

There is a second, quieter fault in running the delete between rows. Its condition is NOTIFICATION_DATE < SYSDATE - (1/24/6), that is, older than ten minutes. If a transaction fills in the date at insert time and commits more than ten minutes later, all its rows are already old when the event arrives. Whether the date is filled in that way still has to be checked, but nothing in this loop protects against it.

With two such rows, say types 2 and 6 dated twelve minutes ago, the present lines handle index 0 and then delete both. At index 1 the row is no longer found, so the defaults stay: empty ids and type -1, which matches no case and logs as Unknown. The type 6 message is lost without even an exception. With the delete placed after the loop, index 1 still finds its row, and both rows go away afterwards.

The third gap is in the broadcasts. Every SendAsync call returns a task that the handler drops. If sending fails asynchronously, nobody looks at that task, and the entry written at the end of the row reads as if all went well. A catch around the row would not help here by itself, because the failure may arrive after the handler has moved on. The sends therefore need their own handling for the failure to become visible.

For the row isolation I put a try inside the loop and a catch that logs and lets the loop continue. The Insert test does not depend on the row, since it looks at args.Info, so it moves to the top of the method as an early return. That keeps the nesting depth of the row body as it is, and the reread and the dispatch stay where they are. The alternative, one try around the whole loop, would log the error but still drop the remaining rows.

The delete goes into its own method, DeleteOldNotifications, with its own catch, and is called once after the loop. The SQL text and the ten-minute limit do not change. The visible difference is frequency and timing: once per insert event instead of once per row. For an event with a single row the result in the table is the same. An insert event with no detail rows would now also trigger the cleanup, which is harmless, because it only removes rows that are due anyway.

For the sends I considered waiting on each task with GetAwaiter().GetResult() inside the row's try. That would route failures into the same catch, but it would hold the notification thread until the sending is finished, which one slow connection could drag out. The present code does not wait, and I do not want to introduce that delay as a side effect of a reliability fix.

Turning the handler into an async void method with awaits is the other obvious route. I reject it because the method would return to its caller at the first unfinished send. A second event could then be processed while the first is halfway through its rows, interleaving cache clears and messages that today follow one another within a handler run. Whether the provider raises events strictly one at a time still has to be checked, but there is no need to make that question matter.

So a small helper, SendToClientsAsync, awaits the send inside a try and logs the failure together with the client method name. The handler starts it and discards the returned task, which is safe because failures of the send itself are caught inside. It takes the recipients as an IClientProxy, so AllExcept and All work unchanged. It calls SendCoreAsync with a params array: a type 1 row with ids "5,7" still sends one argument, "5,7", and ReloadPictures still sends none. That distinction matters, because an extra empty argument could confuse a client.

Run again with types 4, 2 and 1 and a throwing ReadAdmLicence, the new lines log "Notification exception: " plus the error text for the first row, then handle the type 2 and type 1 rows normally, each with its own "Notification: " entry, and finally delete old rows. The failed row is not retried. Some of its work may already be done by the time it throws, and repeating that blindly is a separate decision; logging it and moving on is enough here.

The service is registered in Program.cs as a singleton behind INotificationService, and neither the constructor nor any public member changes, so that registration compiles and behaves as before. The one thing to keep in mind is that a failed send may now write to _loggerService from a thread pool thread. A logger shared across a web application is probably safe for that, but it is worth a quick check.

A test should pin down three things. With a service fake that throws for one row, the following rows must still produce their messages, and exactly one exception entry appears. With two rows older than ten minutes in one event, both must be dispatched before either is deleted. With a client proxy whose send returns a faulted task, the handler must finish normally and the log must name the client method. The arguments that the proxy receives should also be compared, including the empty set for ReloadPictures.

@@ -92,13 +92,20 @@
 
         /// <summary>
         /// Only Insert notifications are handled, one detail row at a time; updates and deletes,
-        /// including those caused by the pruning below, are ignored.
+        /// including those caused by the pruning below, are ignored. A row that fails is logged
+        /// and does not stop the rows after it.
         /// </summary>
         private void ChangeEventHandler(object sender, OracleNotificationEventArgs args)
         {
+            if (args.Info != OracleNotificationInfo.Insert)
+            {
+                return;
+            }
+
             for (int i = 0; i < args.Details.Rows.Count; i++)
             {
-                if (args.Info == OracleNotificationInfo.Insert)
+                // Rows of one notification are independent requests, so each has its own try.
+                try
                 {
                     // These defaults stay when the row is no longer found: no session, empty ids,
                     // and type -1, which matches no case and logs as Unknown.
@@ -152,9 +159,9 @@
                             {
                                 var connectedUser = _connectedUserService.GetConnectedUserBySessionId((int)(notificationSessionId));
                                 if (connectedUser is not null)
-                                    _hubContext.Clients.AllExcept(connectedUser.ConnectionId).SendAsync("ReloadMap", schemaElementIds);
+                                    _ = SendToClientsAsync(_hubContext.Clients.AllExcept(connectedUser.ConnectionId), "ReloadMap", schemaElementIds);
                                 else
-                                    _hubContext.Clients.All.SendAsync("ReloadMap", schemaElementIds);
+                                    _ = SendToClientsAsync(_hubContext.Clients.All, "ReloadMap", schemaElementIds);
                             }
                             break;
                         case 2: // Warstwy na podstawie widoku
@@ -164,7 +171,7 @@
                             _viewService.ClearLayerNrsByView();
                             // Sends the parsed ids, so duplicates and non-numeric pieces are gone,
                             // unlike case 1, which forwards the raw string.
-                            _hubContext.Clients.All.SendAsync("ReloadPaintTemplate", string.Join(",", ids.ToArray()));
+                            _ = SendToClientsAsync(_hubContext.Clients.All, "ReloadPaintTemplate", string.Join(",", ids.ToArray()));
                             break;
                         case 3: // Definicja widoku
                             // Only the view cache is dropped; no client is notified.
@@ -174,7 +181,7 @@
                             // Rereads the licence data, then tells all clients to reload the map
                             // with an empty id list.
                             _dbService.ReadAdmLicence();
-                            _hubContext.Clients.All.SendAsync("ReloadMap", "");
+                            _ = SendToClientsAsync(_hubContext.Clients.All, "ReloadMap", "");
                             break;
                         case 5: // Uprawnienia do typów paszportów
                             // Treats the whole raw text as one schema type id rather than a list.
@@ -191,7 +198,7 @@
                                 .Where(passportType => passportType != null)
                                 .Select(passportType => passportType.Id)
                                 .ToArray();
-                            _hubContext.Clients.All.SendAsync("ReloadPaintTemplate", string.Join(",", passportTypeIds));
+                            _ = SendToClientsAsync(_hubContext.Clients.All, "ReloadPaintTemplate", string.Join(",", passportTypeIds));
                             break;
                         case 7: // Usunięcie sesji
                             // Revokes every listed id as a session.
@@ -207,9 +214,9 @@
                             {
                                 var connectedUser = _connectedUserService.GetConnectedUserBySessionId((int)(notificationSessionId));
                                 if (connectedUser is not null)
-                                    _hubContext.Clients.AllExcept(connectedUser.ConnectionId).SendAsync("ReloadPictures");
+                                    _ = SendToClientsAsync(_hubContext.Clients.AllExcept(connectedUser.ConnectionId), "ReloadPictures");
                                 else
-                                    _hubContext.Clients.All.SendAsync("ReloadPictures");
+                                    _ = SendToClientsAsync(_hubContext.Clients.All, "ReloadPictures");
                             }
                             break;
                         case 9: // Restart aplikacji
@@ -219,19 +226,57 @@
                             break;
                     }
 
-                    // 1/24/6 of a day is ten minutes, so rows older than that are deleted. This
-                    // runs after every inserted row, even one of unknown type.
-                    selectSQL = "delete from REST_NOTIFICATION where NOTIFICATION_DATE < SYSDATE - (1/24/6)";
-                    using (OracleConnection oConn = new OracleConnection(_configurationService.GetConnectionString()))
-                    {
-                        oConn.Open();
-                        OracleCommand oCmd = new OracleCommand(selectSQL, oConn);
-                        oCmd.ExecuteNonQuery();
-                    }
-
                     // Logs the readable type name with the parsed ids, not the raw string.
                     _loggerService.Add("Notification: " + NotificationTypeToString(notificationType) + "; " + string.Join(",", ids.ToArray()));
                 }
+                catch (Exception ex)
+                {
+                    // Only this row is given up; the loop goes on with the next one.
+                    _loggerService.Add("Notification exception: " + Utils.ReadFullErrorMessage(ex));
+                }
+            }
+
+            // Runs only after every row has been read, so it cannot delete a row of this
+            // notification that is still waiting to be handled.
+            DeleteOldNotifications();
+        }
+
+        /// <summary>
+        /// Deletes outdated rows from REST_NOTIFICATION. A failure is only logged, since the
+        /// next insert notification tries again.
+        /// </summary>
+        private void DeleteOldNotifications()
+        {
+            try
+            {
+                // 1/24/6 of a day is ten minutes, so rows older than that are deleted.
+                string deleteSQL = "delete from REST_NOTIFICATION where NOTIFICATION_DATE < SYSDATE - (1/24/6)";
+                using (OracleConnection oConn = new OracleConnection(_configurationService.GetConnectionString()))
+                {
+                    oConn.Open();
+                    OracleCommand oCmd = new OracleCommand(deleteSQL, oConn);
+                    oCmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Add("Notification exception: " + Utils.ReadFullErrorMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the given clients and logs a failed send. The handler does not
+        /// wait for the returned task, so a slow client cannot hold up the remaining rows.
+        /// </summary>
+        private async Task SendToClientsAsync(IClientProxy clients, string method, params object[] payload)
+        {
+            try
+            {
+                await clients.SendCoreAsync(method, payload);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Add("Notification exception: " + method + "; " + Utils.ReadFullErrorMessage(ex));
             }
         }
 
